An applied subassembly can only be asked for links, points or link-point pairs one code at a time, and only for a code the caller already knows. It cannot say which link or point codes it actually carries, and anyone who needs the links or points for several codes has to merge the results and weed out repeats by hand. Let callers list the link codes and point codes in use, in a stable order, and fetch links or points for several codes at once with each item returned once. Existing single-code queries must behave exactly as they do now.

The class keeps three private dictionaries, `_linkPointPairsByCode`, `_linksByCode` and `_pointsByCode`, and the only questions I can put to them are `GetLinks`, `GetPoints` and `GetLinkPointPairs`, each taking one code. Every one of them upper-cases the code, checks for the key, and returns either the stored list or a fresh empty one. That works for a caller who arrives with a fixed code in hand and wants nothing else.

It works badly for two other needs. The first is discovery: nothing in these queries reveals which keys exist. A caller who wants to go through everything a subassembly offers by code has to guess codes and treat an empty answer as a no. The dictionaries already hold the answer in their keys; it simply never leaves the class.

The second is asking for a set of codes. Suppose `_linksByCode` holds TOP with links A and B, and PAVE with links B and C. Today `GetLinks("Top")` gives A, B and `GetLinks("Pave")` gives B, C. Joining them yields A, B, B, C, so a caller who draws or measures the result handles B twice unless they think to filter. A link that carries more than one code probably lands in the index once per code, so this overlap is the ordinary case rather than a curiosity.

I want both answered here, next to the lookup rule, because the rule about invariant upper case belongs to this class. For the example above, a query for Top and Pave together gives A, B, C. The same query with the codes in the order pave, top gives B, C, A. The list of link codes gives PAVE, TOP in both cases, whatever order the index was filled in.

For the combined result I keep the order of the requested codes, and within each code the order of the stored list. The alternative is to walk the raw link list and keep what matches, which would give the subassembly's own order, but it would need each item's codes read again and a second notion of matching beside the index. Going through the index means a combined query can never disagree with the single-code queries about what belongs to a code.

Repeats are dropped with a `HashSet<T>` kept beside the result list, so the list carries the order and the set only answers whether an item has been taken. This relies on the items' own equality. For links and points that is probably plain reference identity, which is what I want, since two separate links that happen to look alike must both survive. It is worth checking that neither type redefines equality in a looser way.

I leave link-point pairs out of the combined query on purpose. Their index is built from the links by code, so a pair belonging to a link with two codes is probably created separately under each code. Two such objects would not compare equal unless the pair type defines that, and a query promising each item once would quietly break its word. Callers who need pairs for several codes can still ask per code, and since that index derives from the links, the link codes are the natural list to walk.

All three existing queries repeat the same upper-case, check and return sequence. If I added the combined queries on top of that, the rule would sit in more places still. So I put it in one private generic method, `FindByCode`, and have the single-code queries and the combined ones go through it. `TryGetValue` replaces the pair of `ContainsKey` and indexer, which does the same job in one lookup.

The contract of the single-code calls has to survive that move exactly. A hit still returns the stored list itself, not a copy. A miss still returns a new empty list that is never put into the dictionary, so asking for an unknown code does not make it appear among the codes afterwards. A null code still fails on `ToUpperInvariant`, at the same point as before. With TOP indexed, `GetLinks("top")` returns the same list object under the present lines and under the new ones.

The combined queries differ from that in one deliberate way: they always return a fresh list, even for a single code. There is no stored list for an arbitrary set, and sometimes sharing and sometimes not would be a trap. Unknown codes add nothing, so Top with Datum gives just A, B when DATUM is not a key. An empty set of codes gives an empty list, and naming the same code twice, or in two casings, changes nothing.

The code lists are copies as well. Returning the live `Keys` view would tie the caller to a collection that `ClearProcessData` empties, and that changes again when the index is rebuilt. I sort with `StringComparer.Ordinal`, because a dictionary promises no key order and a culture-dependent sort could differ between machines. The codes come back in their upper-case key form, not in the casing someone typed in the design; any of them can be passed straight back to a query.

For the public shape I overload `GetLinks` and `GetPoints` with an `IEnumerable<string>` parameter. A string is not a sequence of strings, so a call with a string argument still binds to the present method. Only a bare null literal would become ambiguous, and that call fails at run time today anyway. The exporter reads the raw `Links` list by position, so the new queries do not touch it.

The moment of building stays as it is: before `GenerateLinkDataByCode` runs, and after `ClearProcessData`, everything is empty, now including the code lists. I considered building the indexes on first use, but that would change what existing queries return before generation, which is a separate decision. The comments that describe this state should mention the code lists, otherwise someone reads an empty list as proof that the subassembly has no codes.

A test should fill the indexes with links sharing codes, as in the TOP and PAVE example, and pin down the order and the single B for both orders of the request. It should also check that the code list is sorted, that altering it leaves the queries untouched, that an unknown code does not show up in it after a miss, and that all of it is empty again after `ClearProcessData`. For the old calls, asserting that two hits return the same object and two misses return different ones guards the shared lookup.

@@ -4,8 +4,9 @@
  * Read and Write stream the string handle, the two numeric handles and the vector, then the three
  * lists in the order links, points, shapes. Reconstruct resolves the handles through the root's
  * lookup table and recurses into points, links and shapes. GenerateLinkDataByCode fills the code
- * indexes, which the three Get methods query and which ClearProcessData empties, so queries return
- * empty lists until the indexes are built.
+ * indexes, which ClearProcessData empties. The Get methods query them by one code or, for links and
+ * points, by several codes at once, and list the codes in use; all of them return empty lists until
+ * the indexes are built.
  */
 using System.Text;
 using Lanvitec.Math.Core;
@@ -60,7 +61,8 @@
         private readonly List<CivCalcShape> _shapes = new();
 
         /// <summary>
-        /// Process data: built by GenerateLinkDataByCode and emptied by ClearProcessData.
+        /// Process data: built by GenerateLinkDataByCode and emptied by ClearProcessData. The keys
+        /// are upper case codes; GetLinkCodes and GetPointCodes hand them out in that form.
         /// </summary>
         private readonly Dictionary<string, IList<CalcLinkPointPair>> _linkPointPairsByCode = new();
 
@@ -273,8 +275,8 @@
                 shape.ClearProcessData(initialize);
             }
 
-            // Emptying the indexes means GetLinks, GetPoints and GetLinkPointPairs return empty
-            // lists until GenerateLinkDataByCode runs again.
+            // Emptying the indexes means the queries by code and the code lists are all empty
+            // until GenerateLinkDataByCode runs again.
             _linksByCode.Clear();
             _pointsByCode.Clear();
             _linkPointPairsByCode.Clear();
@@ -440,47 +442,106 @@
         /// </summary>
         public IList<CivCalcLink> GetLinks(string code)
         {
+            return FindByCode(_linksByCode, code);
+        }
+
+        /// <summary>
+        /// The links found under any of the codes, each link once. The result is always a new list,
+        /// ordered by the given codes and then as indexed; unknown codes add nothing.
+        /// </summary>
+        public IList<CivCalcLink> GetLinks(IEnumerable<string> codes)
+        {
+            return CollectByCodes(_linksByCode, codes);
+        }
+
+        /// <summary>
+        /// The upper case codes that have links, sorted; a copy, so changing it is harmless.
+        /// </summary>
+        public IList<string> GetLinkCodes()
+        {
+            return ListCodes(_linksByCode);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLinks, over the points index.
+        /// </summary>
+        public IList<CivCalcPoint> GetPoints(string code)
+        {
+            return FindByCode(_pointsByCode, code);
+        }
+
+        /// <summary>
+        /// Same combined lookup as for links, over the points index.
+        /// </summary>
+        public IList<CivCalcPoint> GetPoints(IEnumerable<string> codes)
+        {
+            return CollectByCodes(_pointsByCode, codes);
+        }
+
+        /// <summary>
+        /// The upper case codes that have points, sorted; a copy like GetLinkCodes.
+        /// </summary>
+        public IList<string> GetPointCodes()
+        {
+            return ListCodes(_pointsByCode);
+        }
+
+        /// <summary>
+        /// Same lookup as GetLinks, over the pairs index built from the links by code.
+        /// </summary>
+        public IList<CalcLinkPointPair> GetLinkPointPairs(string code)
+        {
+            return FindByCode(_linkPointPairsByCode, code);
+        }
+
+        /// <summary>
+        /// The one place that turns a code into a key: a hit returns the stored list, a miss a new
+        /// empty list that is not stored.
+        /// </summary>
+        private static IList<T> FindByCode<T>(Dictionary<string, IList<T>> index, string code)
+        {
             string codeUpperCase = code.ToUpperInvariant();
 
-            if (!_linksByCode.ContainsKey(codeUpperCase))
-            {
-                IList<CivCalcLink> emptyLinks = new List<CivCalcLink>();
-                return emptyLinks;
-            }
-
-            return _linksByCode[codeUpperCase];
-        }
-
-        /// <summary>
-        /// Same lookup as GetLinks, over the points index.
-        /// </summary>
-        public IList<CivCalcPoint> GetPoints(string code)
-        {
-            string codeUpperCase = code.ToUpperInvariant();
-
-            if (!_pointsByCode.ContainsKey(codeUpperCase))
-            {
-                IList<CivCalcPoint> emptyPoints = new List<CivCalcPoint>();
-                return emptyPoints;
-            }
-
-            return _pointsByCode[codeUpperCase];
-        }
-
-        /// <summary>
-        /// Same lookup as GetLinks, over the pairs index built from the links by code.
-        /// </summary>
-        public IList<CalcLinkPointPair> GetLinkPointPairs(string code)
-        {
-            string codeUpperCase = code.ToUpperInvariant();
-
-            if (!_linkPointPairsByCode.ContainsKey(codeUpperCase))
-            {
-                IList<CalcLinkPointPair> emptyLinkPointPairs = new List<CalcLinkPointPair>();
-                return emptyLinkPointPairs;
-            }
-
-            return _linkPointPairsByCode[codeUpperCase];
+            if (index.TryGetValue(codeUpperCase, out IList<T> items))
+            {
+                return items;
+            }
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Joins the lists of several codes. An item indexed under more than one of them is kept
+        /// only where it is first met.
+        /// </summary>
+        private static IList<T> CollectByCodes<T>(Dictionary<string, IList<T>> index, IEnumerable<string> codes)
+        {
+            List<T> items = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+
+            foreach (string code in codes)
+            {
+                foreach (T item in FindByCode(index, code))
+                {
+                    if (seen.Add(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Sorted ordinally, because a dictionary promises no order for its keys.
+        /// </summary>
+        private static IList<string> ListCodes<T>(Dictionary<string, IList<T>> index)
+        {
+            List<string> codes = new List<string>(index.Keys);
+            codes.Sort(StringComparer.Ordinal);
+
+            return codes;
         }
 
         #endregion
